Renaming a mixed switch loop gives no sign that the device keeps only 20 bytes of the name. A longer name is silently cut when it is sent, sometimes through the middle of a Chinese character, while the app keeps the full text, so the two disagree. When the typed name is too long, the page should send nothing yet, put a shortened name that fits and has no broken characters in the field, say how far over the limit the text was, and let the user adjust or confirm it. Names that fit should be handled as today.

The rename on this page has a hard limit that the user never hears about. On commit, the handler trims the text in the name field, encodes it with `CommonPage.MyEncodingGB2312` into `remakeBytes`, and the worker copies at most 20 of those bytes into `remake20Names`. That array goes into the loop-info reply at offset 3, so the name occupies offsets 3 to 22. Anything beyond the twentieth byte is dropped without a word.

The comment above the commit branch says that the same trimmed text is used for the bytes sent and for the model update. That holds for the text before the cut, and there lies the mismatch: the device receives a truncated name and the model receives the whole one. The two agree only while the encoded name happens to be 20 bytes or shorter.

Take "Living room ceiling lamp", which is 24 characters and, in GB2312, 24 bytes. Under the present lines the first 20 bytes go out, which is "Living room ceiling " with a trailing space at offset 22, and the word "lamp" never leaves the phone. The model is meant to take all 24 characters. Nothing tells the user that the device now holds something different.

Chinese names are worse, because each character takes two bytes and the cut counts bytes. "A客厅阳台走廊照明开关" is one letter and ten characters, 21 bytes in total. The present copy keeps the letter, nine whole characters and the first byte of the tenth. That stray lead byte sits in the last position of the name field, and whatever reads it back will probably show a wrong character or pair it with the byte that follows.

I want the page to raise this before anything is sent. When the typed name takes more than 20 bytes, the handler works out the longest start of it that fits, puts that in the field, shows an alert and returns. Edit mode is still on at that point, because the line that clears `IsSelected` and `Enable` comes later. The user can therefore retype something better or simply press the button again, and the shortened text now passes the check and goes out by the usual route.

The obvious alternative is to shorten the name silently at commit and store the short version in the model too. That would make both sides agree, but it picks a name for the user without asking, and an automatic cut is often a poor label. Refusing the long name with only a warning is the other choice, yet it leaves the user guessing how many characters to delete, which is awkward when letters and Chinese characters cost different amounts. Offering a fitting name and waiting covers both concerns at the price of one extra press, and only for names that are too long.

The fitting itself has to count encoded bytes and cut between characters. `FitLoopName` shortens the string one character at a time and measures each start through `LoopNameSize`, which uses the same encoding call as the commit. Names typed by hand are short, so repeating the encoding costs nothing that matters. It also steps back if the cut would leave half of a surrogate pair, and trims the end, since a cut that lands after a space would otherwise leave one dangling. The commit trims as well, so the name shown in the field is exactly the name that gets encoded on the next press.

With the new lines, the first example fits at 20 characters and loses its trailing space, so the field shows "Living room ceiling", 19 bytes. The alert text is "Living room ceiling (24/20)". On the next press 19 bytes are sent and offset 22 becomes zero. The second example becomes "A客厅阳台走廊照明开", also 19 bytes, with "(21/20)" after it in the alert, and no half character reaches the device.

For the alert I reuse the `Tip` title and the `Close` label that the existing offline alert already takes from the language table. The message is the offered name followed by the typed size and the limit. A full sentence would be friendlier, but it needs a translated string that I would have to add outside this class, and the name with two numbers reads the same in every language.

Once the check is in front, the worker never sees more than 20 bytes in `remakeBytes`, so the conditional lengths in its two `Array.Copy` calls no longer decide anything. I replace them with plain copies and let the size and the offset come from `LoopNameBytes` and `LoopNameOffset`, so that the check and the payload cannot drift apart. The layout sent is the same: a name of 8 bytes still fills offsets 3 to 10 and zeroes 11 to 22. The comments that promise a commit on the very next press, or describe the name as being cut, need to change with the behaviour.

The boundary deserves care. A name of exactly 20 bytes is not over the limit and must go straight out, while 21 bytes must trigger the offer. An empty name measures zero and continues to the send as it does now; whether an empty name should be refused is a separate question that I leave alone. A loop whose stored name is already too long simply meets the offer the next time someone commits it. `SystemEquipmentBase` creates this view and calls `SystemLightSwitchShow` with the loop and its device, and that signature stays as it is.

A test should pin down the fitting: 20 bytes returned untouched, the 24-byte example giving "Living room ceiling", and the 21-byte mixed example losing exactly its last character. On the page itself, I would check that a press with a long name sends nothing, keeps the field editable and shows the shortened text, and that the following press performs the read and the write with that text zero-padded to 20 bytes.

@@ -1,7 +1,9 @@
 /*
  * Builds the settings page for one mixed switch loop. The header row renames the loop through a
  * loop-info read, the name written into bytes 3 to 22 of the reply, and a SetDeviceLoopInfo write;
- * the model changes only on a non-null reply. The body has a test button that turns the loop fully
+ * the model changes only on a non-null reply. A name too long for those bytes is not sent: the page
+ * puts a shortened name that fits in the field and waits for another press.
+ * The body has a test button that turns the loop fully
  * on or off. It also has a checkbox that marks the loop as an electrical socket in the user config
  * and switches its device type. Name edits run on a worker task and show alerts on the main
  * thread, and the test button's send also runs on a worker task.
@@ -18,6 +20,37 @@
 {
     public class SystemLightMixSwitch : FrameLayout
     {
+        // Size and position of the name inside the loop-info reply, which is also the write payload.
+        const int LoopNameBytes = 20;
+        const int LoopNameOffset = 3;
+
+        /// <summary>
+        /// Number of bytes the name takes in the encoding it is sent in.
+        /// </summary>
+        int LoopNameSize(string name)
+        {
+            return CommonPage.MyEncodingGB2312.GetBytes(name).Length;
+        }
+
+        /// <summary>
+        /// Longest start of the name that fits in LoopNameBytes. It is cut between characters, never
+        /// inside a two-byte one, and loses any space the cut leaves at its end.
+        /// </summary>
+        string FitLoopName(string name)
+        {
+            int length = name.Length;
+            while (length > 0 && LoopNameSize(name.Substring(0, length)) > LoopNameBytes)
+            {
+                length--;
+            }
+            // A cut must not leave half of a surrogate pair behind.
+            if (length > 0 && length < name.Length && char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+            return name.Substring(0, length).TrimEnd();
+        }
+
         /// <summary>
         /// Adds the header and body as children; the view must sit directly inside a PageLayout,
         /// because the back button lowers that parent's PageIndex by one.
@@ -50,7 +83,8 @@
             _rowlayt.AddChidren(_button1);
 
             // Name field; the editor button selects it for editing and commits the typed text on
-            // the next press.
+            // the next press. Text that takes more bytes than the device keeps is first replaced
+            // by a shorter name, which a further press commits.
             EditText _button2 = new EditText
             {
                 X = Application.GetRealWidth(30) + _button1.Right,
@@ -78,10 +112,25 @@
             _rowlayt.AddChidren(_editor);
             _editor.MouseUpEventHandler += (sender, e) =>
             {
-                // Second press commits: edit mode ends before the name is encoded, and the same
-                // trimmed text is used both for the bytes sent and for the model update.
+                // A press in edit mode commits a name that fits: edit mode ends before the name is
+                // encoded, and the same trimmed text is used both for the bytes sent and for the
+                // model update.
                 if (_editor.IsSelected)
                 {
+                    string typedName = _button2.Text.Trim();
+                    int typedSize = LoopNameSize(typedName);
+                    if (typedSize > LoopNameBytes)
+                    {
+                        // Too long: nothing is sent and edit mode stays on, so the user can change
+                        // the offered name or press again to accept it. The alert shows that name
+                        // with the typed size against the limit, e.g. "(24/20)".
+                        string shortName = FitLoopName(typedName);
+                        _button2.Text = shortName;
+                        new Alert(Language.StringByID(MyInternationalizationString.Tip),
+                                  shortName + " (" + typedSize + "/" + LoopNameBytes + ")",
+                                  Language.StringByID(MyInternationalizationString.Close)).Show();
+                        return;
+                    }
                     MainPage.Loading.Start();
                     _editor.IsSelected = _button2.IsSelected 
                     = _button2.Enable =  false;
@@ -104,12 +153,12 @@
                                 }
                                 else
                                 {
-                                    // The name is cut or zero-padded to 20 bytes and placed at
-                                    // offsets 3 to 22 of the reply, e.g. an 8-byte name fills 3 to
-                                    // 10 and zeroes 11 to 22.
-                                    byte[] remake20Names = new byte[20];
-                                    Array.Copy(remakeBytes, 0, remake20Names, 0, remakeBytes.Length < 20 ? remakeBytes.Length : 20);
-                                    Array.Copy(remake20Names, 0, localResult, 3, 20 < remake20Names.Length ? 20 : remake20Names.Length);
+                                    // The name is known to fit, so it is only zero-padded to 20
+                                    // bytes and placed at offsets 3 to 22 of the reply, e.g. an
+                                    // 8-byte name fills 3 to 10 and zeroes 11 to 22.
+                                    byte[] remake20Names = new byte[LoopNameBytes];
+                                    Array.Copy(remakeBytes, 0, remake20Names, 0, remakeBytes.Length);
+                                    Array.Copy(remake20Names, 0, localResult, LoopNameOffset, LoopNameBytes);
                                     // A non-null reply means success; only then does the model
                                     // take the new name and get saved under its LoopID.
                                     if (null != Control.ControlBytesSendHasReturn(Command.SetDeviceLoopInfo,
@@ -137,8 +186,8 @@
                 }
                 else
                 {
-                    // First press: selects both controls and enables typing so the next press
-                    // commits.
+                    // First press: selects both controls and enables typing; the next press
+                    // commits the name or, if it is too long, offers a shorter one.
                     _button2.IsSelected = _editor.IsSelected = true;
                     _button2.Enable = true;
                 }
